The sent confirmation on the send contacts screen only works when the user is watching. If contacts already count as sent while the view is being built, the animation starts before anything is on screen. If the fragment keeps its state and gets a new view, that view looks as though nothing was sent. An animation still playing when the view goes away also carries on against discarded widgets. Animate only while the fragment is resumed, otherwise show the finished sent look straight away, and let no animation outlive its view, so the screen always matches the real state.

The `Sent` setter is the only thing that drives the confirmation. It compares the incoming value with `_sent`, stores it, and calls `AnimateSent` whenever the stored value has just become true. It takes no account of where the fragment is in its lifecycle, although the bindings are applied inside `CreateView`, well before the fragment is resumed. It silently assumes that a change to true always comes from a user who has just pressed Send and is still looking at the form.

The first case that breaks this is a new fragment over a view model that has already sent. `_sent` starts false, `set.Apply()` most likely pushes true, the comparison succeeds, and `AnimateSent` starts from within `CreateView` on a view that has not even been returned yet. The header comment says that a fragment which resumes with `Sent` true runs `FinishCommand`, so the animation has no audience. The same goes for a send that completes while the fragment is paused.

The second case is the reverse. When the fragment instance survives but its view is rebuilt, `_sent` is still true while the widgets are freshly inflated. The binding delivers true again, `_sent != value` is false, and nothing happens. The new view keeps its unsent look although the fragment knows the contacts went out. How long that stays on screen depends on how quickly `FinishCommand` closes the fragment, which still has to be checked, but the look is wrong for as long as it lasts.

The third case is teardown. `AnimateSent` builds an `AnimatorSet` in a local variable and starts it, so nothing can reach it later. `OnDestroyView` detaches the two event handlers but cannot stop a running animation. The animators then probably keep updating widgets that belong to a discarded view. The window is short, as `SendAnimationDuration` is 300 milliseconds, but leaving straight after sending is an ordinary thing to do on this screen.

What the first two cases lack is a way to reach the end state without playing the animation. I add `ShowSent`, which makes the icon visible, gives it full alpha and zero translation, puts the title back at zero translation and paints the sent background. These values have to agree with where the animators finish. To keep the background from drifting apart, the green 92, 184, 92 moves into `SentBackgroundColor`, and the colour animator uses the same field for its end value. It is a static readonly field because a `Color` struct cannot be a constant.

In the setter I choose between the two paths with `IsResumed`. Simply dropping the animation when the fragment is not resumed would be smaller, but the view would then come back looking unsent, which is the second problem in another form. Postponing the animation until resume would be another way, but it would compete with `FinishCommand`, which runs at that very point. Applying the finished look at once needs no extra pending flag and leaves the resume behaviour alone.

The setter cannot cover the rebuilt view, because the value has not changed from its side. So `CreateView` calls `ShowSent` after `set.Apply()` if `Sent` is true. It has to come after the bindings, so that a view model which now reports false has had the chance to reset the flag first. With a new fragment and an already sent view model, `ShowSent` can run twice, once from the setter and once here. That is harmless, since it only assigns fixed values.

For teardown I keep the running set in `_sentAnimatorSet` and cancel it first thing in `OnDestroyView`. I use `Cancel` and not `End`, because `End` would jump the animators to their final values and touch the old widgets once more for no benefit. `AnimateSent` also cancels any earlier set before starting its own, which covers `Sent` going true, false and true again within one run. A reset to false still does nothing visible, as the setter comment says.

Take a new fragment with `_sent` false, an incoming true and `IsResumed` false. Today this starts a 300 millisecond animation during `CreateView`; afterwards it sets the final look directly and starts nothing. Take a retained fragment with `_sent` true and an incoming true. Today the setter skips its body and the fresh view stays unsent; afterwards the setter still skips, but the check after `set.Apply()` applies the sent look. With `_sent` false, an incoming true and `IsResumed` true, the animation plays as it does now.

A test should pin those three combinations, checking that the icon is visible and the background is the sent colour without waiting in the first two. It should also destroy the view partway through the animation and check that the background of the old layout stops changing. Setting `Sent` to true, false and true again while resumed should leave one running set and end in the same final look.

@@ -1,8 +1,10 @@
 /*
  * Fragment where the user types an email address and sends contacts. The keyboard's Send action
  * runs SendContactsCommand when it can execute, and the clear icon empties EmailAddress. Sent and
- * FinishCommand are bound from the view model onto the fragment. When Sent turns true, the
- * confirmation animation plays. If Sent is already true when the fragment resumes, FinishCommand
+ * FinishCommand are bound from the view model onto the fragment. When Sent turns true while the
+ * fragment is resumed, the confirmation animation plays; otherwise the finished look is applied at
+ * once. The animation is cancelled when the view is destroyed.
+ * If Sent is already true when the fragment resumes, FinishCommand
  * runs instead of focusing the field. The keyboard is forced open on resume and hidden on pause.
  */
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private const long SendAnimationDuration = 300;
 
+        /// <summary>
+        /// Background of the send layout once contacts have been sent.
+        /// </summary>
+        private static readonly global::Android.Graphics.Color SentBackgroundColor = new global::Android.Graphics.Color(92, 184, 92);
+
+        // The sent animation started last, kept so that it can be cancelled with its view.
+        private AnimatorSet _sentAnimatorSet;
         private EditText _emailEditText;
         private LinearLayout _sendLayout;
         private ImageView _sendImageView;
@@ -76,11 +85,20 @@
                .To(vm => vm.FinishCommand);
             set.Apply();
 
+            // A fragment that outlives its view already holds Sent as true, so the setter sees no
+            // change and the new widgets have to be brought up to date here.
+            if (Sent)
+            {
+                ShowSent();
+            }
+
             return view;
         }
 
         public override void OnDestroyView()
         {
+            CancelSentAnimation();
+
             _emailEditText.EditorAction -= EditorActionHandler;
             _clearInputImageView.Click -= ClearInputActionHandler;
 
@@ -114,16 +132,22 @@
             get => _sent;
             set
             {
-                // Only a change from false to true plays the animation; repeated true values and
+                // Only a change from false to true alters the look; repeated true values and
                 // resets to false do nothing visible.
                 if (_sent != value)
                 {
                     _sent = value;
 
-                    if (_sent)
+                    // The animation is meant for a user who is looking at the form. At any other
+                    // time the finished look is applied at once.
+                    if (_sent && IsResumed)
                     {
                         AnimateSent();
                     }
+                    else if (_sent)
+                    {
+                        ShowSent();
+                    }
                 }
             }
         }
@@ -138,7 +162,7 @@
 
             // An int ValueAnimator needs ArgbEvaluator to blend colours per channel; plain integer
             // interpolation would pass through unrelated colours.
-            var animator = ValueAnimator.OfInt(ContextCompat.GetColor(Context, Resource.Color.primaryDark), new global::Android.Graphics.Color(92, 184, 92).ToArgb());
+            var animator = ValueAnimator.OfInt(ContextCompat.GetColor(Context, Resource.Color.primaryDark), SentBackgroundColor.ToArgb());
             animator.SetEvaluator(new ArgbEvaluator());
             animator.Update += (updateSender, eventArgs) =>
             {
@@ -180,7 +204,31 @@
             // All animators run at the same time with one accelerate-decelerate curve.
             animatorSet.PlayTogether(animators.ToArray());
             animatorSet.SetInterpolator(interpolator);
+
+            // An earlier run may still be going if Sent was reset and set again in the meantime.
+            CancelSentAnimation();
+            _sentAnimatorSet = animatorSet;
             animatorSet.Start();
+        }
+
+        /// <summary>
+        /// Puts the widgets straight into the state in which the sent animation ends.
+        /// </summary>
+        private void ShowSent()
+        {
+            CancelSentAnimation();
+
+            _sendImageView.Visibility = ViewStates.Visible;
+            _sendImageView.Alpha = 1;
+            _sendImageView.TranslationY = 0;
+            _sendTitleTextView.TranslationX = 0;
+            _sendLayout.SetBackgroundColor(SentBackgroundColor);
+        }
+
+        private void CancelSentAnimation()
+        {
+            _sentAnimatorSet?.Cancel();
+            _sentAnimatorSet = null;
         }
 
         private void EditorActionHandler(object sender, TextView.EditorActionEventArgs args)
